When a type is picked through the type-selection command, the view model first reloads the assets for the type that was selected before. Only then does it store the new type, and the setter starts a second load for it. Each pick therefore sends two asset requests, and the first one is wasted. The refresh path is also a word-for-word copy of the ordinary load, so the two can drift apart. Picking a type by either route should send exactly one request, for the type just picked. Refreshing should go through the same single loading path.

Today `AssetType_Selected` awaits `ExecuteLoadAssetsByType()` first and only afterwards runs `SelectedAssetType = assettype`. Its own doc comment explains the consequence. The load reads whatever `SelectedAssetType` holds at that moment. From the setter, the new type is already stored and the assignment is a no-op. From the command with a different type, the load uses the previous type, and then the assignment runs the setter, which calls this method again and reloads with the new type. The result is right in the end, but only because of re-entry through the setter.

That is the awkward idiom I want to replace. The method is called "selected" and takes the new type, yet its first act is to fetch data for the old one. It then depends on a side effect of its own property to put things right. The comment has to spend four lines explaining why it works.

A concrete case shows the cost. Say the current type has Id 3 and the command fires with a type whose Id is 12. The first load sends the lookup "3" to `AssetStore.ReturnAssets` and replaces `Assets` with type 3's assets. Then the assignment stores type 12 and the nested call sends "12", replacing `Assets` again. That is two round trips and two collection swaps, and the first is thrown away. Under the new ordering the same command stores type 12 first and sends only "12".

The sibling `Asset_Selected` already shows the clearer pattern. It stores the selection with `SetProperty(ref _SelectedAsset, asset, nameof(SelectedAsset))`, which bypasses the setter, so a call from the command does not re-enter through the setter's guard. I mirror that here. `SetProperty(ref _SelectedAssetType, assettype, nameof(SelectedAssetType))` comes first, and then the single await of the load. Because the store bypasses the setter, nothing re-enters, and the load sees the new type because it is already in the backing field.

I considered an alternative that the code also suggests. The command could simply assign the setter and let the setter's handoff do the loading, the way `CommandEditAsset` goes through `SelectedAsset`. That would make the command fire-and-forget through an async void wrapper. The command's own task would then finish before the load, and any failure would be caught only in the nested call. Keeping the load awaited inside `AssetType_Selected` preserves the present arrangement, where the command's task covers the work and the catch in this method logs a failing load.

From the setter, the flow stays the same in effect. The setter stores the new value, raises the change and hands off to this method. The `SetProperty` call then sees an equal value and probably returns without raising anything. I expect that because the setter already treats an equal value as a no-op, and the base class's `SetProperty` very likely compares before assigning. That still has to be checked, but the setter path previously ended in a no-op assignment too, so the number of change notifications does not grow. Either way there is exactly one load.

A command fired with the type that is already selected also behaves as before. The store is a no-op and one load is sent for that type. Previously the load ran and the assignment hit the setter's early return, so that is one request in both cases.

The one case that does change is a null type passed to the command. Before, the load ran for the old type, then the setter stored null, and its wrapper ignored null. The selection ended up cleared while `Assets` still held the old type's list. Now the selection is cleared first, and the load sends the lookup for no type. The refresh body I am replacing shows that lookup: a null `SelectedAssetType` becomes 0 and is sent as "0". The list now matches the stored selection instead of contradicting it. I note this in a short comment so nobody mistakes it for an accident.

The second awkwardness is `ExecuteRefreshAssetsByType`. Its body is the same IsBusy early return, the same lookup, the same `AssetStore.ReturnAssets(App.AuthToken, lookup.ToString())` call and the same catch as the ordinary load. Its only comment admits this with "Same lookup and store call as the load above." Any future change to how assets are fetched would have to be made twice. I reduce the refresh to awaiting `ExecuteLoadAssetsByType()`. The busy check, the lookup and the error logging all live in that one method, so refresh returns early while busy, sends the same lookup and logs the same way as before.

For callers nothing breaks. The asset screen builds the view model, calls `FetchData()`, assigns `SelectedAssetType` from the picker and then executes `CommandRefreshAssetsByType`. Every member name stays, commands are built the same way, and the refresh command still exists and still loads the selected type's assets. Because nothing sets `IsBusy`, the picker path still sends one load from the setter's handoff and one from refresh, as it does today. I am not changing the busy handling, since turning it on would stop `FetchData`'s two overlapping loads. The headline difference a caller can notice is the command path: one request instead of two, always for the new type.

A test should execute `CommandSelectAssetType` with a type different from the current one and check that the store is asked once, with that type's Id as a string. It should also check that `SelectedAssetType` ends up as that type and raised a change. A second case should assign `SelectedAssetType` directly and expect a single request as well. A third should run the command with null and expect the selection cleared and a request for "0". For refresh, executing `CommandRefreshAssetsByType` with type 12 selected should ask for "12", and with no type selected it should ask for "0", exactly as the load command does.

The doc comment above `AssetType_Selected` describes the old ordering and would become false, so I rewrite it to describe storing first and loading once. I leave the file header alone, since it only says picks reach the same helpers from commands or setters, and that remains true.

@@ -146,19 +146,18 @@
 
 
         /// <summary>
-        /// The load uses whatever SelectedAssetType holds at that moment. From the setter, the new
-        /// type is already stored, so the assignment that follows is a no-op. From the command with
-        /// a different type, the load uses the previous type; the assignment then runs the setter,
-        /// which calls this method again and reloads with the new type.
+        /// Stores the picked type first and then loads its assets, so the load always asks for the
+        /// type just picked. The store bypasses the setter, as Asset_Selected does, so a call from
+        /// the command loads once; from the setter the type is already stored and it loads once too.
         /// </summary>
         async Task AssetType_Selected(AssetType assettype)
         {
             try
             {
+                // A null type from the command clears the selection, and the load then asks for the
+                // lookup 0 that stands for no type picked.
+                SetProperty(ref _SelectedAssetType, assettype, nameof(SelectedAssetType));
                 await ExecuteLoadAssetsByType();
-                SelectedAssetType = assettype;
-
-
             }
             catch (Exception ex)
             {
@@ -253,24 +252,9 @@
 
         async Task ExecuteRefreshAssetsByType()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            try
-            {
-                var lookup = (SelectedAssetType == null) ? 0 : SelectedAssetType.Id;
-                // Same lookup and store call as the load above.
-                var returned = await AssetStore.ReturnAssets(App.AuthToken, lookup.ToString());
-                Assets = new ObservableCollection<Asset>(returned);
-            }
-            catch (Exception ex)
-            {
-                var msg = ex.Message;
-                ActivityLogger.WriteTrace("Error", Logger, msg);
-                Debug.WriteLine($"{Logger}\r\n{msg}");
-            }
+            // A refresh is the same load of the selected type, so the busy check, the lookup, the
+            // store call and the error logging all stay in one place.
+            await ExecuteLoadAssetsByType();
         }
     }
 }
